The check on setting up a target in OpposingDragons is too forgiving. It only asks that the correct word is on some knight, and only for three knights, while the game runs from two knights to six. A setup that repeats a lure, shows the answer twice, puts a stray word on a knight or always gives the answer to the same knight would pass, yet each would spoil the round for a player. Please tighten the check at the small, middle and large knight counts, and also cover the case where the lures exactly fill the remaining knights.

The present test builds three knights and one target, gives the target four lures against the answer "cold", and calls setupTarget thirty times. After each call it makes a single assertion: "cold" is somewhere among the knights' texts. That pins the worst failure, a round with no right answer, but says nothing about the words on the other knights or about where the answer stands.

Take a round that leaves the three knights reading "cold", "warm", "warm". Today that passes, because "cold" is contained. So does "cold", "cold", "heated", and so does "cold" beside two empty labels. With the stronger checks the first fails since there are two distinct words where three are wanted, the second fails since the answer must stand exactly once, and the third fails because two empty texts again leave only two distinct words. A correct round such as "heated", "cold", "boiling" passes both before and after.

Position is the other gap. If setupTarget put the answer on the first knight in all thirty rounds, the present assertion would hold every time, although a player could win without reading a word. I collect the index of the answer in each round and ask for more than one index at the end. I do not ask that every knight is reached: with six knights and thirty rounds an honest shuffle would miss one now and then, and the test would fail by chance. Asking for two different spots is enough to catch a fixed position. Even at two knights, if placement is even, thirty equal results in a row have a chance of one in 2 to the 29th.

The knight count deserves to vary as well. Three is a middle value, while the config runs from two at the easy end to six at the hard end. I turn the existing case into a theory over 2, 3 and 6 and keep its name, since what it promises is the same. The lures are the first count + 1 words of a shared list, so the case of three still gets "warm", "heated", "burning" and "boiling", exactly as now, and the case of six gets all seven. The Difficulty handed to the game must follow the count too, otherwise it would disagree with the list of knights.

The boundary next to "more lures than knights" is an exact fit: two lures and the answer for three knights. No word has to be dropped there, so the outcome is fully known up to order, and I can compare the sorted texts with "cold", "heated", "warm". An error of one in how many lures are taken would show here as a missing or repeated word. I leave out the case of too few lures, because nothing in this test says what the game should show on a knight with no word left, and I would be inventing a rule.

Both cases need the same hand-built scene, so the construction moves into a helper that takes the count and returns the game, the knights and the target. Copying the block into a second test would be shorter to do but would leave two versions of some delicate setup, including the short run that has to happen before the fields are filled. The order of those steps stays as it is.

A second small helper fills in the lures, calls setupTarget and reads the words back. It gives the target a fresh list every round. Today the list is assigned once before the loop, so if setupTarget should shorten or reorder it, later rounds would quietly test something else. Whether it does so has to be checked in the game, but a fresh list makes the question harmless and keeps all thirty rounds alike.

One assumption remains: that the game means the lures on the knights to differ. It probably does, since repeated words would waste a choice, and the lures given here are all different. If the stricter checks fail, setupTarget is the first place to look, rather than the assertions. The comment at the top of the file should also describe the wider coverage, as it speaks only of the answer being on a knight.

@@ -1,7 +1,8 @@
 /*
  * Checks OpposingDragons' config ends, then checks that setting up a target with more lures than
- * knights still puts the correct word on a knight. The knights, target and dragon are built by
- * hand and set into the game's private lists before setupTarget is called.
+ * knights still puts the correct word on one knight and different lures on the rest, and that
+ * lures which just fill the other knights are all used. The knights, target and dragon are built
+ * by hand and set into the game's private lists before setupTarget is called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,11 +37,15 @@
         return go;
     }
 
-    [Fact]
-    public void TheAntonymIsAlwaysOnAKnightWhenThereAreMoreLuresThanKnights()
+    static readonly string[] Lures = { "warm", "heated", "burning", "boiling", "scorching", "roasting", "toasty" };
+
+    /// <summary>
+    /// Makes a game with the given number of knights and one target whose answer is "cold".
+    /// </summary>
+    static (OpposingDragons game, List<OpposingKnight> knights, OpposingDragonTarget target) GameWithKnights(int count)
     {
         var game = TestHost.LoadedGame<OpposingDragons>();
-        var knights = Enumerable.Range(0, 3).Select(i =>
+        var knights = Enumerable.Range(0, count).Select(i =>
         {
             var k = Piece("knight", typeof(UISprite), typeof(TweenPosition), typeof(OpposingKnight)).GetComponent<OpposingKnight>();
             k._banner = Piece("banner", typeof(UISprite), typeof(TweenAlpha)).GetComponent<UISprite>();
@@ -52,21 +57,56 @@
         game._dragonTargets = new[] { target };
         TestHost.Run(0.1f);
         target.correctAnswer = "cold";
-        // Four lures against three knights: only three words fit, so the answer must be chosen
-        // over some of the lures.
-        target.lures = new List<string> { "warm", "heated", "burning", "boiling" };
         TestHost.Set(game, "_activeKnights", knights);
         TestHost.Set(game, "_activeTargets", new List<OpposingDragonTarget> { target });
         TestHost.Set(game, "_dragon", new GameObject("dragon").AddComponent<OpposingDragon>());
-        // A difficulty with only knights set to 3 matches the three knights built above.
-        game._currentDifficulty = new Difficulty { knights = 3 };
+        // A difficulty with only knights set matches the knights built above.
+        game._currentDifficulty = new Difficulty { knights = count };
+        return (game, knights, target);
+    }
+
+    /// <summary>
+    /// Sets the target up with a fresh list of the lures and gives the knights' words in order.
+    /// </summary>
+    static List<string> WordsAfterSetup(OpposingDragons game, List<OpposingKnight> knights, OpposingDragonTarget target, IEnumerable<string> lures)
+    {
+        target.lures = lures.ToList();
+        TestHost.Call(game, "setupTarget", 0);
+        return knights.Select(k => k.text).ToList();
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void TheAntonymIsAlwaysOnAKnightWhenThereAreMoreLuresThanKnights(int count)
+    {
+        var (game, knights, target) = GameWithKnights(count);
+        var spots = new HashSet<int>();
 
         // The words are placed by chance, so thirty setups make a round that drops the answer
         // likely to show up.
         for (int round = 0; round < 30; round++)
         {
-            TestHost.Call(game, "setupTarget", 0);
-            Assert.Contains("cold", knights.Select(k => k.text));
+            var words = WordsAfterSetup(game, knights, target, Lures.Take(count + 1));
+            // The answer stands once, and the other knights carry lures that all differ.
+            Assert.Single(words, w => w == "cold");
+            Assert.Equal(count, words.Distinct().Count());
+            Assert.All(words.Where(w => w != "cold"), w => Assert.Contains(w, Lures));
+            spots.Add(words.IndexOf("cold"));
+        }
+        // An answer that always stood on the same knight could be found without reading.
+        Assert.True(spots.Count > 1);
+    }
+
+    [Fact]
+    public void EveryWordIsOnAKnightWhenTheLuresJustFillTheOtherKnights()
+    {
+        var (game, knights, target) = GameWithKnights(3);
+        for (int round = 0; round < 30; round++)
+        {
+            var words = WordsAfterSetup(game, knights, target, Lures.Take(2));
+            Assert.Equal(new[] { "cold", "heated", "warm" }, words.OrderBy(w => w));
         }
     }
 }
